When TreeComponentLayout moves a laid-out tree onto its dummy's place, the rule for shifting and mirroring a position is written out four times: for X and Y of node centers, and again for X and Y of edge bends. The copies differ only in variable names, so a slip in one would pull bends away from their nodes on one axis only, which is hard to spot. The rule should be stated once and hold for nodes and bends alike. Resulting coordinates must stay exactly as they are today, and nothing changes for callers.

Once the dummy has its final position, each tree has to follow it. The present code works from two centers per axis: the center of the tree's recorded bounds, and the center of the dummy node's layout. A coordinate keeps its distance from the first center and is laid off from the second, on the same side normally and on the opposite side when that axis is mirrored. That is a single rule with one boolean choice in it.

The code spells that rule out as four if/else pairs. Node centers get one pair for centerX and one for centerY, and bends get the same two pairs for x and y. Each pair holds two formulas that differ only in a plus or minus sign, so there are eight nearly identical expressions. Nothing is wrong with any of them now. The weakness is that nodes and bends must agree exactly, and only careful copying keeps them in agreement. An oldCenterX typed where oldCenterY belongs would compile without complaint and distort a drawing on one axis.

I want one private static method, MoveCoordinate, that takes the value, the old center, the new center and the mirror flag. It computes the offset from the old center once, then subtracts it from the new center when mirroring and adds it otherwise. Each if/else pair becomes one assignment, and the calls for X and Y sit directly above one another, where a mixed-up argument is easy to see.

I considered a method that maps a whole YPoint, since bends arrive as points and leave as points. It would need both old centers, both new centers and both flags next to the point, seven arguments in all, and the node code would have to wrap centerX and centerY in a point only to unpack them for SetLocation. Working on one coordinate fits both places as they stand. Another route is a factor of plus or minus one per axis multiplied into the offset. That is short too, but it hides the meaning of mirrorX and mirrorY behind a number, and the flags read better.

The example already in the node code serves as a check. With oldCenterX 100, newCenterX 300 and a node center of 130, the present lines give 300 - (130 - 100) = 270 when mirrored and 300 + 30 = 330 otherwise. The new method forms the offset 30 and returns the same 270 or 330. For a bend on the other side of the center, take x = 80: the offset is -20, so both versions give 320 mirrored and 280 unmirrored. The subtraction and the final addition or subtraction happen in the same order on the same doubles, so I expect no rounding difference either.

A coordinate lying exactly on the old center has offset zero and lands on the new center whichever way the flag is set, as it does now. The two axes remain independent because each call receives its own flag, so a tree mirrored only in X keeps its Y arrangement. Node size does not enter the rule: the node code maps the center and then subtracts half the width and height in SetLocation, and that line stays as it is.

The comment above the center variables explains the formula at a spot that only prepares its inputs. With the formula living in MoveCoordinate, that comment should say what the two pairs of centers stand for, and the description of the mapping belongs on the method. The worked example can stay beside the node code, since its numbers still hold there. The method is private, so subclasses and callers gain no new surface.

Tests should pin the coordinates rather than the helper. A useful case is a graph with a cycle and an attached tree of more than two nodes, using a core layout that puts the dummy at a chosen spot: to the right and below, to the left only, above only, and both left and above. In each case the node centers and bends should match the values the present code produces, with at least one bend off center on both axes so that a swapped argument would show up.

@@ -223,8 +223,8 @@
 						horizontalConnector = Math.Abs(sourcePointAbs2.XValue - targetPointAbs.XValue) > Math.Abs(sourcePointAbs2.YValue - targetPointAbs.YValue);
 					}
 					INodeLayout nodeLayout = graph.GetNodeLayout(subGraph.DummyNode);
-					// Each point p maps to newCenter plus or minus (p minus oldCenter), which
-					// moves the tree and mirrors it where needed.
+					// The centers handed to MoveCoordinate: the old ones belong to the tree's
+					// recorded bounds, the new ones to the dummy's final place.
 					double oldCenterX = subGraph.Bounds.CenterX;
 					double oldCenterY = subGraph.Bounds.CenterY;
 					double newCenterX = nodeLayout.X + nodeLayout.Width / 2;
@@ -247,22 +247,8 @@
 						double centerY = layout.Y + layout.Height / 2;
 						// Example: oldCenterX 100, newCenterX 300 and a node center of 130 give
 						// 270 when mirrored and 330 otherwise.
-						if (mirrorX)
-						{
-							centerX = newCenterX - (centerX - oldCenterX);
-						}
-						else
-						{
-							centerX = newCenterX + (centerX - oldCenterX);
-						}
-						if (mirrorY)
-						{
-							centerY = newCenterY - (centerY - oldCenterY);
-						}
-						else
-						{
-							centerY = newCenterY + (centerY - oldCenterY);
-						}
+						centerX = MoveCoordinate(centerX,oldCenterX,newCenterX,mirrorX);
+						centerY = MoveCoordinate(centerY,oldCenterY,newCenterY,mirrorY);
 						layout.SetLocation(centerX - layout.Width / 2,centerY - layout.Height / 2);
 						nodesCursor.Next();
 					}
@@ -280,22 +266,8 @@
 							YPoint point2 = layout2.GetPoint(l);
 							double x = point2.XValue;
 							double y = point2.YValue;
-							if (mirrorX)
-							{
-								x = newCenterX - (x - oldCenterX);
-							}
-							else
-							{
-								x = newCenterX + (x - oldCenterX);
-							}
-							if (mirrorY)
-							{
-								y = newCenterY - (y - oldCenterY);
-							}
-							else
-							{
-								y = newCenterY + (y - oldCenterY);
-							}
+							x = MoveCoordinate(x,oldCenterX,newCenterX,mirrorX);
+							y = MoveCoordinate(y,oldCenterY,newCenterY,mirrorY);
 							list.Add(new YPoint(x,y));
 						}
 						layout2.ClearPoints();
@@ -424,6 +396,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Carries one coordinate from its place around oldCenter to the same distance from
+		/// newCenter, on the opposite side when mirror is true.
+		/// </summary>
+		private static double MoveCoordinate(double value, double oldCenter, double newCenter, bool mirror)
+		{
+			double offset = value - oldCenter;
+			return mirror ? newCenter - offset : newCenter + offset;
+		}
+		
 		protected virtual void ApplyLayoutUsingDummies(LayoutGraph graph, IDataProvider dummyDp)
 		{
 			// The dummy provider is registered only around the core layout call and removed right
